The port configuration control can load settings, save them back and report whether the user touched them. It has no way to throw edits away. A dialog that wants a "Revert" or "Reset" button has to call ControlLoad again, which rebinds every list and refills the port list. Callers need a public call that puts the loaded configuration back on screen and marks the control unchanged.

ControlLoad currently does two jobs in one run. It fills the lists: FillWithAvailablePorts for the port combo, and a DataSource of enum names for baud, bits, parity and stop bits. It also selects the current values from fConfig by matching SelectedItem against ToString, with the port selection under DisablePortChange. Once the user picks a different entry, Combo_Changed or cbPortNr_SelectedIndexChanged sets changed, and the port handler overwrites ComPortNr. The only way to get back to the loaded state is to run ControlLoad again. That rebinds four DataSources and re-enumerates the ports just to move five selections.

I want a public ControlRevert that reselects what fConfig holds and clears the flag. The selecting part already exists inside ControlLoad, so I move it into a private SelectConfigValues and call it from both places. That avoids two copies of the same five selections drifting apart. SelectConfigValues resets ComPortNr from fConfig.ComPortNr and selects the port name with DisablePortChange raised, so the port handler neither overwrites ComPortNr nor sets the flag. ControlLoad keeps setting ComPortNr before FillWithAvailablePorts, because the fill takes it as an argument. The DataSource bindings now all happen before the selections instead of alternating with them. Each combo is independent and the flag is cleared at the end either way, so nothing a caller sees changes. I update the three ControlLoad comments that describe this order. Wrapping ControlLoad in a public method would have been the shortest route, but it keeps the needless rebinding that is the whole point to avoid.

For example, say the control is loaded and the user picks Baud_19200 in cbBaud. Today IsChanged returns true and stays true until ControlLoad or ControlSave runs. With the new call, cbBaud.SelectedItem goes back to fConfig.BaudRate.ToString(). Combo_Changed fires during that and sets changed, but ControlRevert clears it afterwards, so IsChanged returns false. If the user also picked another port, ComPortNr had been set from that item. After the revert it equals fConfig.ComPortNr again, so a following ControlSave writes the loaded port, not the discarded one.

There are a few edge cases. ControlRevert relies on fConfig from ControlLoad, as cbPortNr_DropDown already does, and I document that rather than guard it. After a ControlSave into the same config object that was loaded, which is probably how the configuration form uses it, reverting shows the saved values. If ControlSave was given a different config, reverting shows fConfig's values, which is what the comment promises. If the loaded port is no longer in the list, the port selection behaves exactly as it does during load today.

A test should load a config, set cbBaud.SelectedItem to a different name through the same field access the existing profile tests use, and check that IsChanged is true. It should then call ControlRevert and check that cbBaud.SelectedItem equals the config's BaudRate.ToString() and IsChanged is false. It should also check that a ControlSave after the revert leaves the config's ComPortNr and BaudRate as they were.

@@ -261,24 +261,19 @@
 			fConfig = config;
 			lblConfig.Text = String.Format("Port Configuration ({0})", fPortName);
 			ComPortNr = config.ComPortNr;
-			// Raised while the port list is filled and selected so those changes leave ComPortNr
-			// and the flag alone.
+			// Raised while the port list is filled so that leaves ComPortNr and the flag alone.
 			DisablePortChange = true;
 			fConfig.Port.FillWithAvailablePorts(cbPortNr, ComPortNr);
-			cbPortNr.SelectedItem = CustomPortConfig.MakePortName(ComPortNr);
 			DisablePortChange = false;
-			// Each list holds enum member names, so SelectedItem is matched here by ToString and
-			// read back in ControlSave with Enum.Parse.
+			// Each list holds enum member names, so SelectedItem is matched by ToString in
+			// SelectConfigValues and read back in ControlSave with Enum.Parse.
 			cbBaud.DataSource = Enum.GetNames(typeof(LineSpeed));
-			cbBaud.SelectedItem = fConfig.BaudRate.ToString();
 			cbBits.DataSource = Enum.GetNames(typeof(ByteSize));
-			cbBits.SelectedItem = fConfig.Bits.ToString();
 			cbParity.DataSource = Enum.GetNames(typeof(Parity));
-			cbParity.SelectedItem = fConfig.Parity.ToString();
 			cbStopBits.DataSource = Enum.GetNames(typeof(StopBits));
-			cbStopBits.SelectedItem = fConfig.StopBits.ToString();
+			SelectConfigValues();
 			// Binding DataSource and setting SelectedItem fire Combo_Changed, so the flag is
-			// cleared only after every list is filled.
+			// cleared only after every list is filled and selected.
 			changed = false;
 		}
 
@@ -307,5 +302,32 @@
 		}
 
 		public bool IsChanged() {return changed;}
+
+		/// <summary>
+		/// Select the values of fConfig in every list. The port is selected with the guard raised,
+		/// so ComPortNr is taken from fConfig and not from the combo.
+		/// </summary>
+		private void SelectConfigValues()
+		{
+			ComPortNr = fConfig.ComPortNr;
+			DisablePortChange = true;
+			cbPortNr.SelectedItem = CustomPortConfig.MakePortName(ComPortNr);
+			DisablePortChange = false;
+			cbBaud.SelectedItem = fConfig.BaudRate.ToString();
+			cbBits.SelectedItem = fConfig.Bits.ToString();
+			cbParity.SelectedItem = fConfig.Parity.ToString();
+			cbStopBits.SelectedItem = fConfig.StopBits.ToString();
+		}
+
+		/// <summary>
+		/// Discard the edits made since the last load or save and show the configuration values
+		/// again; relies on fConfig set by ControlLoad.
+		/// </summary>
+		public void ControlRevert()
+		{
+			SelectConfigValues();
+			// Setting SelectedItem fires Combo_Changed, so the flag is cleared afterwards.
+			changed = false;
+		}
 	}
 }
